When a game mode button is misconfigured, its diagnostics hide most of the problem. A prefab with several unassigned references reports only the first one, so fixing it takes one play session per missing field. The messages also don't say which button is affected, and clicking them doesn't select the object. Other setup mistakes pass silently: a label without a localization component ignores its key, a game mode with no icon name gives a blank sprite, and a locked description with no slot for the star count never shows the number. Each of these should leave a clear console message tied to the offending button.

Today `CheckForErrors` walks the six inspector references in order and returns `true` at the first null. Its own comment says so: only one error is logged per button. The messages are fixed strings such as "Icon is not set for game mode button." and carry no context object. Several buttons are instantiated from one prefab, so a console full of identical lines gives no way to tell which object is broken. Clicking a line also doesn't ping anything in the hierarchy.

I want every missing reference reported in a single pass. Each check sets a `hasErrors` flag instead of returning, and the method returns that flag at the end. The contract "true if any element is not set" keeps its meaning, so `Start` behaves as before. Each message goes through one small helper. It appends the button's object name and passes `this` as the context argument of `Debug.LogError`, which makes the editor highlight the object. I keep the element wording ("Icon", "Locked icon", "Title label", …) so the texts still read as they do now. They gain a trailing `'name'` part before the full stop. The comment about stopping at the first missing reference would become false, so it is rewritten.

Take a prefab with both `icon` and `currentMarker` unassigned. The present lines log only "Icon is not set for game mode button." and stop. The new lines log "Icon is not set for game mode button 'GameModeButton(Clone)'." and then "Current marker is not set for game mode button 'GameModeButton(Clone)'.". The clone suffix is probably what instantiated copies are called. The return value is `true` in both cases.

The second gap is in `SetTitle` and `SetDescription`. When the label has no `BPLocalize`, the key is dropped without a trace and the label keeps whatever text it had. That is intended behaviour and I leave it alone. But a silently ignored localization key is exactly the kind of mistake that only shows up as wrong text on device. I add an `else` branch that logs a warning naming the button and the ignored key. The warning passes the label itself as context, because the label is where the missing component belongs. The comment above the `GetComponent` call is amended to mention the warning.

Third, `Lock` formats the localized locked description with the star count. If the translated string has no `{0}` placeholder, `string.Format` returns it unchanged and the player never sees how many stars are needed. Say `descriptionLocked` resolves to "Collect more stars" and the count is 30. Today the label shows "Collect more stars" and nothing is logged. With the change it shows the same text, and a warning names the key and the button. I check for the substring `{0` rather than `{0}` so that patterns like `{0:N0}` or `{0,3}` are not flagged falsely. The check runs right after `SetDescription`, before the existing comment and `Format` call, so the comment still sits next to the line it explains. When the label has no `BPLocalize`, this check inspects the previous text, which matches what `Format` then uses. In that case the two warnings simply stack.

Fourth, `SetGameModeInfo` assigns `iconFilename` straight to `icon.spriteName` and calls `MakePixelPerfect`. A null or empty name probably leaves an invisible or zero-sized sprite without any hint. I warn in that case, naming the game mode ID and the button, and then carry on exactly as before. The assignment and resize are untouched, so the behaviour the caller in `GameModeSelectionSceneGUI` relies on does not change.

I considered adding null guards to `Lock`, `MarkAsCurrent` and `SetGameModeInfo` so they stop throwing when references are missing. That changes control flow, and it hides the real problem that `CheckForErrors` now reports completely. I also considered catching `FormatException` around the `Format` call. That too would alter results rather than just diagnose them. I stick to messages only: no return values, texts shown to players or call orders change. I use only `Debug.LogError` and `Debug.LogWarning` with their context overloads, which come from UnityEngine, already imported.

A test should deactivate or clear two references on a button built from the prefab. It should then expect both error messages, for instance with `LogAssert.Expect`, where the current code produces only the first. It should also call `Lock` with a key whose text lacks a placeholder and assert the warning, and pass an empty icon name to `SetGameModeInfo` and assert its warning. Finally, it should confirm that a fully wired button still logs nothing.

@@ -70,44 +70,55 @@
     /// </returns>
     private bool CheckForErrors()
     {
-        // Checks stop at the first missing reference, so only one error is logged per button.
+        // Every missing reference is reported, so one run shows all of them for this button.
+        bool hasErrors = false;
+
         if (icon == null)
         {
-            Debug.LogError("Icon is not set for game mode button.");
-            return true;
+            LogMissingReference("Icon");
+            hasErrors = true;
         }
 
         if (lockedIcon == null)
         {
-            Debug.LogError("Locked icon is not set for game mode button.");
-            return true;
+            LogMissingReference("Locked icon");
+            hasErrors = true;
         }
 
         if (labelTitle == null)
         {
-            Debug.LogError("Title label is not set for game mode button.");
-            return true;
+            LogMissingReference("Title label");
+            hasErrors = true;
         }
 
         if (labelDescription == null)
         {
-            Debug.LogError("Description label is not set for game mode button.");
-            return true;
+            LogMissingReference("Description label");
+            hasErrors = true;
         }
 
         if (currentMarker == null)
         {
-            Debug.LogError("Current marker is not set for game mode button.");
-            return true;
+            LogMissingReference("Current marker");
+            hasErrors = true;
         }
 
         if (playButton == null)
         {
-            Debug.LogError("Play button is not set for game mode button.");
-            return true;
-        }
-
-        return false;
+            LogMissingReference("Play button");
+            hasErrors = true;
+        }
+
+        return hasErrors;
+    }
+
+    /// <summary>
+    /// Logs a missing reference error naming this button and linking it as the log context.
+    /// </summary>
+    /// <param name="element">Name of the element that is not set.</param>
+    private void LogMissingReference(string element)
+    {
+        Debug.LogError(element + " is not set for game mode button '" + name + "'.", this);
     }
     
     /// <summary>
@@ -120,6 +131,11 @@
     public void SetGameModeInfo(int newGameModeID, string iconFilename, string title, string description)
     {
         gameModeID = newGameModeID;
+        if (string.IsNullOrEmpty(iconFilename))
+        {
+            Debug.LogWarning("Game mode " + newGameModeID + " has no icon filename for button '" + name + "'.", this);
+        }
+
         icon.spriteName = iconFilename;
         // Resizes the sprite to the new icon's own size.
         icon.MakePixelPerfect();
@@ -152,6 +168,12 @@
         SetTitle(lockedLocalizationStringID);
         SetDescription(descriptionLocked);
 
+        if (labelDescription.text.IndexOf("{0") < 0)
+        {
+            Debug.LogWarning("Locked description '" + descriptionLocked + "' of game mode button '" + name
+                + "' has no {0} placeholder, so the required number of stars is not shown.", this);
+        }
+
         // Runs after SetDescription so label.text holds the localized pattern. For example, "Need
         // {0} stars" with 30 becomes "Need 30 stars". Without BPLocalize, the previous text is
         // formatted instead.
@@ -170,14 +192,18 @@
     
     private void SetTitle(string title)
     {
-        // A label without BPLocalize keeps its text and the key is ignored; SetDescription behaves
-        // the same.
+        // A label without BPLocalize keeps its text and the key is ignored with a warning;
+        // SetDescription behaves the same.
         var localize = labelTitle.GetComponent<BPLocalize>();
         if (localize != null)
         {
             localize.wordKey = title;
             localize.Localize(LocalizationManager.Instance);
         }
+        else
+        {
+            Debug.LogWarning("Title label of game mode button '" + name + "' has no BPLocalize, key '" + title + "' is ignored.", labelTitle);
+        }
     }
     
     private void SetDescription(string description)
@@ -188,6 +214,10 @@
             localize.wordKey = description;
             localize.Localize(LocalizationManager.Instance);
         }
+        else
+        {
+            Debug.LogWarning("Description label of game mode button '" + name + "' has no BPLocalize, key '" + description + "' is ignored.", labelDescription);
+        }
     }
     
     public int GetGameModeID()
